Once a VIP card is registered on a sales bill, there is no way to take it off again. Submitting an emptied card number should cancel the card, so later goods get ordinary pricing. If goods lines already exist, refuse and put the registered number back.

CheckVip_Click only knows how to register. It calls CheckVIP, and only when that passes does it write HiddenVariables["vip"] and HiddenVariables["vipdiscount"]. CheckVIP requires a non-empty number, so submitting an empty box ends in the catch, which shows a message and stores nothing. The earlier card therefore stays registered although the box is blank. SetVIP, SetPriceTrack and the goods searches read the hidden value, so goods probably keep card pricing while the bill, if it takes its card code from the box, is saved without one.

Submitting the box empty is the natural gesture for removal, and it needs no new control on the page. I take that path only when HiddenVariables["vip"] is set; with no card registered, an empty number still goes to CheckVIP and is rejected as now. Loosening CheckVIP itself is worse, because it returns a discount type and an empty card has none.

Cancelling has to undo everything registering leaves behind: both hidden variables and the discounttype that CheckVIP keeps in ViewState for SetVIP. The entries need to be removed rather than blanked, since a check for the key's presence would still count an empty string as a card. The line editor is cleared too, as it is after registering, so a price already filled in from the card cannot slip into the list. Registration insists that no goods rows exist yet, and cancelling needs the same rule, because existing rows may carry card prices. OrderList holds a totals row, so the test is Rows.Count > 1. On refusal I restore the registered number, so that the box and the stored card agree again.

Take card "1001" registered, an empty box and only the totals row: today "1001" stays in HiddenVariables; afterwards it is gone and the user sees VIP卡号已取消！. With one goods row the count is 2, so the card stays and the box shows "1001" again. Tests should pin down both cases, plus an empty submission with no card registered.

@@ -973,12 +973,19 @@
     /// Registers a card. After CheckVIP passes, the card number and discount type go into
     /// HiddenVariables, where SetVIP, SetPriceTrack, the goods searches and CommandConfirm read
     /// them. The editor is then cleared so the next pick uses card pricing. On failure only the
-    /// message is shown and nothing is stored.
+    /// message is shown and nothing is stored. Submitting an empty number while a card is
+    /// registered cancels that card instead.
     /// </summary>
     protected void CheckVip_Click(object sender, System.EventArgs e)
     {
         try
         {
+            if (string.IsNullOrEmpty(TBVip.Text) && HiddenVariables["vip"] != null)
+            {
+                CancelVip();
+                MobileClassLibrary.Common.MessageBox("VIP卡号已取消！");
+                return;
+            }
             string discounttype = CheckVIP();
             HiddenVariables["vip"] = TBVip.Text;
             HiddenVariables["vipdiscount"] = discounttype;
@@ -989,6 +996,23 @@
         {
             MobileClassLibrary.Common.MessageBox(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Forgets the registered card and clears the editor. Existing goods rows may carry card
+    /// prices, so with any present the card is kept, its number is put back and this throws.
+    /// </summary>
+    private void CancelVip()
+    {
+        if (OrderList.Rows.Count > 1)
+        {
+            TBVip.Text = HiddenVariables["vip"].ToString();
+            throw new Exception("已有商品录入，请先删除商品再取消VIP卡号！");
+        }
+        HiddenVariables.Remove("vip");
+        HiddenVariables.Remove("vipdiscount");
+        ViewState.Remove("discounttype");
+        ClearPtype();
     }
 
     /// <summary>
